Every call to TestGame.Boot creates a new ejs-<guid> game root in the system temp folder, copies the repository's GameData .cfg files into it, and never deletes it. Almost every test class boots at least once, so each run leaves a pile of abandoned game roots in temp, and they accumulate from run to run. The test harness should clean up after itself. When a new root is booted, the roots of earlier boots should be removed, and the last one should be removed when the test process ends. The current root must stay intact for as long as tests use it.

Boot picks a fresh folder under Path.GetTempPath() named "ejs-" plus a GUID. It writes every .cfg under the repository's GameData into that folder through Write, hands it to KSPHost.Boot, and returns it. Nothing ever deletes such a folder. The only reference to the old one is the Root field, and the next Boot overwrites it. The leak is built in: each boot orphans the previous root.

The fix has to respect how the root is used. Callers read TestGame.Root after booting. One cabin test passes it back to KSPHost.Boot with real windows. Several tests write settings or plume files into it through Write. So the current root has to survive until the next Boot, and only a root that has been replaced may go. The assembly attribute at the top disables test parallelisation, so only one root is live at any moment. That makes "delete everything except the current root" safe.

The obvious place is the top of Boot, just before Root is reassigned. But at that point the stand-in is still booted on the old root. If it keeps a file open there, for example a log, the delete fails. That happens on Windows in particular. So I split the job in two. At the top of Boot, the outgoing root goes onto a list of retired roots. After KSPHost.Boot and the settling Engine.Run have moved the stand-in onto the new root, a sweep deletes everything on that list. A root that still refuses, with an IOException or UnauthorizedAccessException, stays on the list and is retried at the next sweep. A recursive delete that fails halfway does no harm, because that root is already abandoned. The last root is never replaced by another Boot, so I hook AppDomain.CurrentDomain.ProcessExit once, on the first boot, to retire and sweep at exit. That needs System.Collections.Generic for the list.

I considered scanning the temp folder for every "ejs-*" directory so that leftovers from crashed runs are cleared too. I am not doing it. Another test run, perhaps on another checkout, may be working in one of those folders at the same moment. The harness should only remove roots it made itself.

The edge cases are these. The first boot has no root to retire, because Root is null. Retire skips null and never lists the same root twice. The exit hook runs Retire and then Sweep, so the current root also goes, along with anything still left from earlier failures. A folder that disappeared some other way is simply dropped from the list, because Directory.Exists guards the delete. A test might call Write before booting. That file already lands in the outgoing root and is lost when Boot switches to a fresh one, so deleting that root later changes nothing for it. A test that kept an old root's path and read from it after booting again would break, but that use would already be fragile, and it is probably not done anywhere.

Here is an example. Three tests each boot once. Today temp ends up holding three ejs-<guid> folders, each with a full copy of the GameData .cfg files, and they stay after the run. With the change, the second boot deletes the first root once the stand-in is running on the second. The third boot deletes the second. The process exit deletes the third. The return value of Boot, the Root field, Write, Area, Editor and Flight all behave exactly as before.

A test can pin this down. Boot once and keep the returned path. Boot again and check that the first path no longer exists, that the new Root exists, and that the new Root still holds the GameData settings file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using EjectionSeats;
@@ -10,12 +11,22 @@
 namespace EjectionSeats.Tests
 {
     // Boots the game stand-in on a fresh game root holding a copy of the repository's GameData (the EjectionSeat part).
+    // Each boot clears away the roots of earlier boots; the last one is cleared when the test process exits.
     public static class TestGame
     {
         public static string Root;
 
+        static readonly List<string> retired = new List<string>();
+        static bool hooked;
+
         public static string Boot()
         {
+            if (!hooked)
+            {
+                hooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { Retire(); Sweep(); };
+            }
+            Retire();
             Root = Path.Combine(Path.GetTempPath(), "ejs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             var repo = new DirectoryInfo(AppContext.BaseDirectory);
@@ -24,6 +35,7 @@
                 Write(Path.GetRelativePath(repo.FullName, f), File.ReadAllText(f));
             KSPHost.Boot(Root, typeof(ModuleEjectionSeat).Assembly);
             Engine.Run(2.1f);   // lets the mod's two-second settings and plume caches expire
+            Sweep();            // the stand-in runs on the new root now, so the earlier ones are free
             return Root;
         }
 
@@ -32,6 +44,27 @@
             var path = Path.Combine(Root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        // Lists the current root for deletion; it stays usable until the next sweep.
+        static void Retire()
+        {
+            if (Root != null && !retired.Contains(Root)) retired.Add(Root);
+        }
+
+        // Deletes the retired roots; one still held open stays listed for a later try.
+        static void Sweep()
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(retired[i])) Directory.Delete(retired[i], true);
+                    retired.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // Area of the mesh's triangles whose centroid passes the filter (all of them without one).
